The generic-key methods of the cache data store reject several ordinary key types. An enum, a Guid or a DateTime ends in an unsupported-key failure, and so does a nullable number that holds a value, although the plain number works. Callers have to turn such keys into text themselves, each in their own way.

Please accept these types as keys directly. Equal keys must reach the same entry, members of different enums must not collide, and a nullable key with a value must behave like that value. An empty nullable stays refused. Entries for key types that already work must not move, and the failure message should name the accepted types.

KeyToString decides how a key is written by looking at its static type, or at the runtime type when TKey is object. A type that IsPrimitive accepts becomes invariant text, a NumId becomes its ToString text, and a key that no branch recognises reaches the UnsupportedKeyException. The summary on Get says the same: primitive, NumId, string or IItemKey.

The cause of the gap is that IsPrimitive is narrower than it sounds. The runtime answers false for every enum, for Guid and for DateTime, even though each is a small value with an obvious identity. It also answers false for int?, because the type being asked is the nullable wrapper and not the int inside it. In strict mode such a key throws; in lenient mode the failure is only logged, so a caller may just see a cache that never seems to hold anything.

Two examples show it. With DayOfWeek.Monday as the key, the present lines throw, saying that the key "System.DayOfWeek" is not a NumId, string, or primitive. With an int? holding 42 they throw as well, and the message is odd: boxing strips the wrapper, so it claims that "System.Int32" is not a primitive. Under the new lines the first gives "System.DayOfWeek_1" and the second gives "42", the text the plain int 42 already produces.

The mapping belongs in KeyToString and not in new overloads per type. The generic family exists so that one conversion serves every operation, and separate Guid or enum overloads would have to be repeated for Get, TryGetValue, Set, Remove and RemoveAll. A converter supplied by the caller would be more flexible, but it would let two stores over one cache write the same key differently, which is the inconsistency I want to remove.

For enums I write the number and not the member name. Renaming a member then leaves its entry where it is, and two names for one value meet in the same entry, as their equality suggests. The number needs a prefix, or Monday would share an entry with the integer 1. I use the full type name, since short names such as Status are easily repeated across namespaces or nested in different classes, and a collision there would hand one enum the other's value. The conversion goes through the enum's underlying type, so byte-backed and long-backed enums work too, and it uses the invariant culture so that a negative value does not depend on regional settings.

A Guid goes in as its plain ToString text without a prefix. That follows the rule the summary already states for primitives, where the string "42" and the int 42 address one entry, and it lets code that has been passing guid.ToString() as a string key switch over without losing its entries. A caller who formats the Guid differently, in upper case for instance, will probably still miss, depending on how the cache compares strings.

DateTime is the least obvious case. A round-trip string would include the kind, so two values that compare equal could land in two entries, and a default-format string would drop the fraction of a second. Ticks avoid both: equality of DateTime is equality of ticks. Midnight on 1 January 2024 becomes "DateTime_638396640000000000", and the prefix keeps it apart from a long with the same digits. The consequence is that a UTC and a local value with the same clock reading share an entry, exactly as they would in a dictionary.

Nullable keys need care in two respects. I unwrap only when the key is not null; otherwise an empty int? would enter the primitive branch, where Convert.ToString of a null object gives an empty string, and every empty key would silently share one entry. It has to keep falling through to the exception. I also keep the unwrapped type in its own variable and leave t alone, because the prefix for IItemKey keys is built from t, and changing it for a nullable struct key would move entries that exist today.

I leave decimal out on purpose. 1.0m and 1.00m are equal but print differently, so it needs a decision of its own about trailing zeros. The exception text does change, since it lists what is accepted and would otherwise be incomplete. Callers create this store over a GenericCache, and one subclass overrides LogException; neither depends on the conversion, but any code that matches the old message text should be checked for.

Tests can call KeyToString directly because it is public and static. They should pin the two examples above, the same enum member passed as object and as its own type, two enums of the same short name giving different text, a Guid matching its own ToString, and equal DateTimes of different kinds giving one key. They should also confirm that an empty int? still throws UnsupportedKeyException and that a plain int and a NumId give the text they give today.

@@ -2,7 +2,9 @@
  * Stores and fetches values through an IObjectCache, offering three families of Get, TryGetValue,
  * Set, Remove and RemoveAll overloads that differ only in key type. String keys pass straight to
  * the cache, NumId keys pass as their ToString text, and generic keys are first turned into text
- * by KeyToString. Only the generic family catches exceptions, routing them through ThrowIfNeeded
+ * by KeyToString, which takes primitives, NumIds, strings, enums, Guids, DateTimes, the nullable
+ * forms of those values, and IItemKeys.
+ * Only the generic family catches exceptions, routing them through ThrowIfNeeded
  * so that the Lenient flag decides between rethrowing and logging. Cache must be assigned, by
  * constructor or property, before any operation or Count is used.
  */
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// Retrieves a value from the data-store given a key. The key must
-        /// be a primitive, a NumId, a string or an IItemKey.
+        /// be a primitive, a NumId, a string, an enum, a Guid, a DateTime, the
+        /// nullable form of one of those values (holding a value), or an
+        /// IItemKey.
         /// </summary>
         public TValue Get<TKey, TValue>(TKey key)
         {
@@ -246,21 +250,55 @@
         /// Maps a key to the cache's string key; the static type TKey decides the branch unless it
         /// is object, in which case the runtime type does. Because strings pass through unchanged
         /// and primitives become invariant text, the string key "42" and the int key 42 address the
-        /// same entry.
+        /// same entry. A Guid likewise shares its entry with its own ToString text, while enums and
+        /// DateTimes carry a type name so that they never meet a plain number. A nullable key that
+        /// holds a value is mapped like that value; one without a value is refused.
         /// </summary>
         public static string KeyToString<TKey>(TKey key)
         {
             var t = typeof (TKey);
             if(t == typeof(object)) t = key.GetType();
 
+            // A nullable key is judged by the type of the value it holds. An empty one is not
+            // unwrapped, so it falls through to the exception instead of becoming an empty string.
+            // t itself stays as it is, because the prefix of IItemKey keys is built from it.
+            var valueType = t;
+            if (key != null)
+            {
+                valueType = Nullable.GetUnderlyingType(t) ?? t;
+            }
+
             // Invariant culture keeps the text independent of the current culture: the double 1.5
             // becomes "1.5", not "1,5".
-            if (t.IsPrimitive)
+            if (valueType.IsPrimitive)
             {
                 return Convert.ToString(key, CultureInfo.InvariantCulture);
             }
 
-            if (t == typeof(NumId))
+            // The number survives the renaming of a member, and the full type name keeps enums
+            // with the same short name apart.
+            if (valueType.IsEnum)
+            {
+                var number = Convert.ChangeType(key, Enum.GetUnderlyingType(valueType),
+                    CultureInfo.InvariantCulture);
+                return valueType.FullName + "_" +
+                    Convert.ToString(number, CultureInfo.InvariantCulture);
+            }
+
+            if (valueType == typeof(Guid))
+            {
+                return ((Guid)(object)key).ToString();
+            }
+
+            // Ticks are what DateTime equality compares, so equal keys reach the same entry
+            // whatever their Kind, and no fraction of a second is lost.
+            if (valueType == typeof(DateTime))
+            {
+                var ticks = ((DateTime)(object)key).Ticks;
+                return valueType.Name + "_" + ticks.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (valueType == typeof(NumId))
             {
                 var id = (NumId)(object)key;
                 return id.ToString();
@@ -284,8 +322,8 @@
             // QualaraException or a logged error.
             throw new UnsupportedKeyException("Key \"" + (key != null
                 ? key.GetType().FullName
-                : null) + "\" is not a NumId, string, " +
-                    "or primitive and no method of ToKeyString " +
+                : null) + "\" is not a NumId, string, primitive, " +
+                    "enum, Guid or DateTime and no method of ToKeyString " +
                     "has been implemented.");
         }
         #endregion
